The save-interval and character-count buttons only stop at their limits when the value already lies inside the allowed range. If saved data holds a value outside it, say an interval of 0 or a count of 400, a press steps through further invalid values one at a time, and each of them is shown and saved. A press towards the range should bring the value straight to the nearest bound.

SavePlus only checks that GSD.SaveInterval is below 10 before incrementing, and SaveMinus only checks that it is above 2 before decrementing. The same holds for CPlus and CMinus with POPC and the bounds 300 and 20. These guards assume the value already lies inside the range. The value is probably loaded from saved data, and nothing here rejects an out-of-range number. So a stored interval of 0 passes the `< 10` check in SavePlus and becomes 1, which is below the documented minimum of 2. That 1 is written into SaveTimeLabel and persisted by SD.DSAVE_ALL. A stored interval of 15 passes the `> 2` check in SaveMinus and becomes 14, still above 10, and it also gets shown and saved. POPC behaves the same way: 5 becomes 6 on CPlus, and 400 becomes 399 on CMinus.

The fix I want is small. After the step in each handler, I snap the value to the bound it just came in from. In SavePlus, if the incremented value is still below 2, I set it to 2. In SaveMinus, if the decremented value is still above 10, I set it to 10. CPlus and CMinus get the same treatment with 20 and 300. A press away from the range is still refused with SD.CanselAudio, because the existing guards already cover that. SavePlus at 15 fails `< 10`, and SaveMinus at 0 fails `> 2`. That behaviour is reasonable, since such a press points past a limit. I considered rewriting each handler around a clamp with an extra else-if branch for the far side. That would duplicate the label and save lines in every handler and make a plus press lower the value, which reads oddly. Assigning literal bounds also avoids any assumption about the exact numeric type of these fields.

Here are some values before and after. With SaveInterval at 0, SavePlus currently gives 1. With the snap it gives 2, and the label shows "2". With SaveInterval at 15, SaveMinus currently gives 14 and now gives 10. With POPC at 5, CPlus gives 20 instead of 6. With POPC at 400, CMinus gives 300 instead of 399. In-range behaviour stays the same. From 9, SavePlus still gives 10. From 3, SaveMinus still gives 2. At exactly 10 or 2, the existing cancel path still runs, because the snap only sits inside the branches that already step.

The label update and the DSAVE_ALL call follow the step inside the same branch. The snapped value is therefore the one displayed and persisted, so nothing else has to move. I also extend the comments on SaveMinus and CPlus so they describe how an out-of-range value is treated, because they currently only speak of the bounds.

A test should preset GSD.SaveInterval to 0, press plus, and expect 2. It should preset 15, press minus, and expect 10. It should check that 9 plus and 3 minus still give 10 and 2. The same four cases apply to POPC with 5, 400, 299 and 21. It should also confirm that a press away from the range, such as SaveMinus at 0, leaves the value untouched.

@@ -18,6 +18,9 @@
         // the cancel sound, and neither the label nor the save call runs.
         if(GSD.SaveInterval < 10){
           GSD.SaveInterval ++;
+          if(GSD.SaveInterval < 2){
+            GSD.SaveInterval = 2;
+          }
           GameObject.Find("SaveTimeLabel").GetComponent<Text>().text = GSD.SaveInterval.ToString();
           SD.DSAVE_ALL();
         }else{
@@ -26,9 +29,13 @@
     }
     public void SaveMinus(){
         // The lower bound of 2 pairs with the upper bound of 10 in SavePlus, so from 3 a press
-        // gives 2 and the next press is refused.
+        // gives 2 and the next press is refused. A stored value outside 2 to 10 is moved to the
+        // nearest bound by a press towards the range; a press away from it is refused.
         if(GSD.SaveInterval > 2){
           GSD.SaveInterval --;
+          if(GSD.SaveInterval > 10){
+            GSD.SaveInterval = 10;
+          }
           GameObject.Find("SaveTimeLabel").GetComponent<Text>().text = GSD.SaveInterval.ToString();
           SD.DSAVE_ALL();
         }else{
@@ -85,9 +92,13 @@
 
 	public void CPlus(){
     	// POPC stays within 20 to 300. At 300 a press is refused with the cancel sound, and CMinus
-    	// refuses at 20 in the same way.
+    	// refuses at 20 in the same way. A stored value below 20 is raised to 20 by a CPlus press,
+    	// and one above 300 is lowered to 300 by a CMinus press.
     	if(GSD.POPC < 300){
       	GSD.POPC++;
+      	if(GSD.POPC < 20){
+      	  GSD.POPC = 20;
+      	}
       	GameObject.Find("CharCounters").GetComponent<Text>().text = GSD.POPC.ToString();
       	SD.DSAVE_ALL();
       }else{
@@ -98,6 +109,9 @@
   public void CMinus(){
     	if(GSD.POPC > 20){
       	GSD.POPC--;
+      	if(GSD.POPC > 300){
+      	  GSD.POPC = 300;
+      	}
       	GameObject.Find("CharCounters").GetComponent<Text>().text = GSD.POPC.ToString();
       	SD.DSAVE_ALL();
       }else{
